When navigation goes wrong in this control, nothing records why. Clearing ItemSource is silently ignored, so the old path stays in place while the property reads null. A breadcrumb or popup click that arrives with the wrong kind of event args fails with a bare cast exception that names neither the event nor its sender, and a click carrying no item is passed on without a word. These cases should show up in the application's normal trace output with enough context to find the cause, as should a newly applied root. Navigation behaviour and exceptions must stay as they are.

Three handlers here can leave someone guessing. The ItemSource callback returns early when the new value is not an INavigationItem, and the comment above it says that the current view model and its path stay in place. That is a deliberate choice, but the caller gets no sign of it. The two click handlers cast their args to NavigationPanelRoutedEventArgs and use NavigationItem directly. If the wiring is wrong, the cast throws, and the exception describes two types without saying which routed event arrived or which element sent it.

The ItemSource case is the quieter one. Suppose the property holds an item of a type called FolderItem and is then set to null. Today the callback returns, the view model built for FolderItem remains, and ItemSource reads null. From then on the property and the path disagree, with nothing to explain it. With the new lines the result is the same, but a warning says that a new value of null was ignored and that the path from the previous FolderItem stays. Setting a FolderItem root on a fresh control gives an information line naming FolderItem, once the new view model has been assigned.

For the clicks, take a plain Click from a Button reaching OnNavigationButtonClick with an ordinary RoutedEventArgs. Today that is an InvalidCastException and no more. Under the new lines an error is traced first, reading "NavigationControl.OnNavigationButtonClick: expected NavigationPanelRoutedEventArgs but got RoutedEventArgs for event Click from Button.", and then the same cast throws the same exception. If the args are of the right type but NavigationItem is null, a warning names the handler and sender, and the null goes on to GoBack or GoTo exactly as it does now.

I considered replacing the cast with a type test that returns quietly on a mismatch. That would turn a visible wiring mistake into a click that does nothing, which is harder to diagnose, and it would change behaviour. Catching the exception and wrapping it in a more descriptive one has a similar drawback, because anything that handles InvalidCastException would see a different type. So the check only reports, and each handler keeps its own cast and call. Both handlers have the same failure modes, so they share one reporting method and pass their own name to it.

For the output I use the static Trace class from System.Diagnostics. It needs no new dependency, and its listeners belong to the application, which can already route them to a file or the debugger. A private TraceSource would give finer filtering, but its listeners and level would be awkward to reach from outside this class, particularly where configuration files are not read for trace sources. The calls depend on the TRACE symbol, which default project settings define; it still has to be checked that this project has not turned it off.

The severities follow what each case means. A wrong args type is a programming error and is about to throw, so it is an error. A missing item or a cleared ItemSource is suspicious but survivable, so each is a warning. A cleared ItemSource may also happen innocently, for instance when a binding loses its source as a window closes, so an occasional harmless warning is possible. I accept that, because a stale path is otherwise invisible. An applied root is ordinary progress and is traced as information.

The messages contain type names, handler names and event names only, never item text or the result of ToString. Navigation items may carry user data such as folder or customer names, and type names are enough to locate a wiring fault. Null values have to be safe to describe too, because a diagnostic must not raise an exception of its own. A small helper therefore prints the word null for a missing object, and the event name is read with the same care.

A test can attach a listener to Trace.Listeners and pin four things: clearing a set ItemSource writes one warning and leaves DataContext as the same object, a valid root writes one information line, wrong args write one error and still end in InvalidCastException, and correct args with an item write nothing. The private click handlers probably have to be reached by raising events on the inner elements, so those cases need an STA thread and a loaded control.

@@ -5,6 +5,7 @@
  * changes in the inner list or tree are raised again as this control's OnSelectionChanged event.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using Prisarix.Kit.NavigationControl;
@@ -61,9 +62,15 @@
             // A null or non-item new value is ignored, and the current view model and its path
             // stay in place.
             if (d is not NavigationControl navigationPanel || e.NewValue is not INavigationItem navigationRootItem)
+            {
+                // From here on the property and the path disagree, which is hard to spot without a trace.
+                Trace.TraceWarning($"{nameof(NavigationControl)}: new ItemSource value {DescribeType(e.NewValue)} was ignored, " +
+                                   $"the path from the previous {DescribeType(e.OldValue)} stays in place.");
                 return;
+            }
 
             ((NavigationControl) d).ViewModel = new NavigationControlViewModel(navigationRootItem);
+            Trace.TraceInformation($"{nameof(NavigationControl)}: ItemSource root is now {DescribeType(navigationRootItem)}.");
         }
 
         public event RoutedEventHandler OnSelectionChanged
@@ -100,6 +107,7 @@
         {
             // Expects the click to arrive with NavigationPanelRoutedEventArgs, since any other
             // args type makes the cast throw; the path is trimmed until the clicked item is last.
+            TraceUnusableClick(nameof(OnNavigationButtonClick), sender, e);
             ViewModel.GoBack(((NavigationPanelRoutedEventArgs) e).NavigationItem);   
         }
 
@@ -107,7 +115,35 @@
         {
             // Uses the same args type as the breadcrumb handler, but jumps to the popup's child
             // instead of trimming back.
+            TraceUnusableClick(nameof(OnPopupChildClick), sender, e);
             ViewModel.GoTo(((NavigationPanelRoutedEventArgs) e).NavigationItem);
+        }
+
+        /// <summary>
+        /// Traces click args that carry no usable item. It only reports: the calling handler still
+        /// makes its own cast, so a wrong args type throws there.
+        /// </summary>
+        private static void TraceUnusableClick(string handlerName, object sender, RoutedEventArgs e)
+        {
+            if (e is not NavigationPanelRoutedEventArgs navigationArgs)
+            {
+                var eventName = e?.RoutedEvent?.Name ?? "null";
+                Trace.TraceError($"{nameof(NavigationControl)}.{handlerName}: expected {nameof(NavigationPanelRoutedEventArgs)} " +
+                                 $"but got {DescribeType(e)} for event {eventName} from {DescribeType(sender)}.");
+                return;
+            }
+
+            if (navigationArgs.NavigationItem is null)
+            {
+                Trace.TraceWarning($"{nameof(NavigationControl)}.{handlerName}: the click from {DescribeType(sender)} " +
+                                   "carries no navigation item.");
+            }
+        }
+
+        // Only type names are traced, because the items themselves may hold user data.
+        private static string DescribeType(object value)
+        {
+            return value?.GetType().Name ?? "null";
         }
     }
 }
